Clients of spectrum, spectrogram and power-versus-time events cannot say where the fetched data should go. When the sender is a remote proxy, every spectrogram or power-versus-time event allocates a new double array for the whole grid, which is costly at high event rates, and spectrum traces cannot be directed into caller memory either. Let callers of Create on both EventShim and EventShim1 supply their own buffers, with offset and length, for these three events: one per detector for spectrum, one for the grid otherwise. Existing Create calls must behave as they do now.

The need shows most plainly in the spectrogram shim. For a transparent proxy it runs `new double[eventargs.FrequencyBins * eventargs.NumberOfScanLines]` on every event, and the comment above it admits that no client buffer option exists for this event type. The power-versus-time shim does the same with `NumberOfScanLines * ScanLength`. Neither looks at anything the subscriber might have supplied.

That matters because these grids are large and the events repeat. The comment's own example, 512 frequency bins by 100 scan lines, is 51200 doubles, or 409600 bytes of payload. On the .NET Framework that is well over the 85000-byte threshold for the large object heap, so each event leaves behind an array that is only reclaimed with a full collection. A client that reads the grid once and moves on has no use for a new array each time.

The class already has the idea of client memory. `m_ClientBuffer`, `m_ClientOffset` and `m_ClientLength` sit together as fields, but the buffer is an `int[]`, so it cannot hold the double data of these two events. The comment just below those fields describes four spectrum slots, average, peak, pit and sample, where null means allocating per event. The constructor that ends by filling `m_SpectrumTraceLength` from `averageLength`, `peakLength`, `pitLength` and `sampleLength` already accepts such buffers.

So the spectrum case is mostly a missing door. That constructor is for use inside the class, and a subscriber can only get a wrapper through `Create`. I want a `Create` overload on `EventShim1` that passes the four groups of buffer, offset and length in that same order, and a forwarding overload on `EventShim`. The spectrum shim itself probably needs nothing, since the slot comment says it is matched to the loop there; a test should confirm that it honours the slots.

For the other two events I add one field, `m_ClientDataBuffer`, of type `double[]`, and reuse the existing offset and length. An instance is built for a single subscription with a single target, so the same two integers cannot be claimed by two buffers at once. A separate trio per event type would be more fields with no gain, and turning the `int[]` field into a plain `Array` would bring casts into the persistence path, which has no reason to change.

Inside each shim the choice is a simple branch. If `m_ClientDataBuffer` is set, `data`, `dataOffset` and `dataLength` come from the client; otherwise they are computed exactly as today. I keep those three local names so that the code after the branch, beginning with the chunk source, goes on using them without knowing which side was taken. The offset has to be a real variable now, since it is no longer always zero.

Take a spectrogram of 512 bins by 100 lines and a caller who owns a `double[60000]` and wants the grid at offset 1000 with length 51200. Under the present lines there is no way to express this: the shim makes a new 51200-element array, with `dataOffset` 0 and `dataLength` 51200. With the new overload `data` is the caller's own array, `dataOffset` is 1000 and `dataLength` is 51200, so the grid fills indexes 1000 to 52199 and the elements outside that range belong to the caller.

Power versus time works the same way. The example there, 50 scan lines with a `ScanLength` of 1024, also comes to 51200 doubles. A wrapper made with the plain `Create` still allocates 51200 elements at offset 0. A wrapper made with a buffer, offset 0 and length 51200 uses that one array for every event, so two successive events give `data` the same reference where they now give two different ones.

Reuse has a price that callers must know about: the next event overwrites the last one. A handler that queues the array for another thread has to copy it first. I put that in the comments on the public overloads, because it is the one surprise in an otherwise plain option. It is also why this stays opt-in; having the wrapper silently keep one array of its own would save the same memory but would break any client that holds on to the arrays it receives today.

A null buffer simply means the old behaviour. The branch tests only the buffer, so with null the offset and length are ignored and a fresh array is sized from the event. For spectrum the four buffers are separate, so a client who cares only about the peak trace should be able to pass that one and null for the rest; the shim probably checks each slot on its own, and that is worth a test.

A region that is too short is a harder question. The scan line count comes from the event arguments, so a length that suits one event may not suit another. I considered falling back to a new array when the grid does not fit, but a caller who asked for their memory would then be handed something else without being told. I pass the client's length to the destination stream as the limit instead. What `PhysicsBufferStream` does when data runs past its limit still has to be checked; it probably throws. The caller should size the region for the largest grid expected.

Only the bulk grid goes into the client's buffer. The per-line values, such as the slice times of a spectrogram, are one element per scan line, 100 in the example, and are not worth three more parameters each. The comment at the top of the spectrogram branch has to change, since it says that both arrays are always new and that no buffer option exists. The new wording says which of the two can be supplied by the client.

The option acts only inside the `IsTransparentProxy` branch. A local sender already has its data in the process, and copying it into another array would be extra work for nothing, so the supplied buffer stays untouched there. That means a handler should always read the array and offset from the event arguments and not go straight to its own buffer. The comments on the `EventShim` overloads say this as well.

Tests need a proxied sender that serves known chunks. For spectrogram and power versus time I would pin down that the arguments carry the caller's array and the given offset, that elements outside the region keep their old values, that a second event reuses the same array, and that the overload without a buffer still yields a new array at offset 0. For spectrum, four distinct buffers with distinct offsets would catch any swap in the long argument list, which is where a slip is easiest to make and hardest to see.

@@ -60,6 +60,45 @@
         {
             return EventShim1.Create(target);
         }
+
+        /// <summary>
+        /// For proxied senders each detector trace is written into the caller's buffer, which is
+        /// overwritten on each new event; a null buffer means that trace is allocated per event.
+        /// Read the arrays and offsets from the event args, since local senders do not use the
+        /// buffers.
+        /// </summary>
+        public static NewSpectrumDataEventHandler Create(NewSpectrumDataEventHandler target,
+                            double[] averageBuffer, int averageOffset, int averageLength,
+                            double[] peakBuffer, int peakOffset, int peakLength,
+                            double[] pitBuffer, int pitOffset, int pitLength,
+                            double[] sampleBuffer, int sampleOffset, int sampleLength)
+        {
+            return EventShim1.Create(target,
+                averageBuffer, averageOffset, averageLength,
+                peakBuffer, peakOffset, peakLength,
+                pitBuffer, pitOffset, pitLength,
+                sampleBuffer, sampleOffset, sampleLength);
+        }
+
+        /// <summary>
+        /// For proxied senders the spectrogram grid is written into the caller's buffer, which is
+        /// overwritten on each new event. Read the array and offset from the event args, since
+        /// local senders do not use the buffer.
+        /// </summary>
+        public static NewSpectrogramDataEventHandler Create(NewSpectrogramDataEventHandler target, double[] buffer, int offset, int length)
+        {
+            return EventShim1.Create(target, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// For proxied senders the power-versus-time grid is written into the caller's buffer,
+        /// under the same rules as the spectrogram overload.
+        /// </summary>
+        public static NewPowerVsTimeDataEventHandler Create(NewPowerVsTimeDataEventHandler target, double[] buffer, int offset, int length)
+        {
+            return EventShim1.Create(target, buffer, offset, length);
+        }
+
         public static NewRealTimePowerVsTimeDataEventHandler Create(NewRealTimePowerVsTimeDataEventHandler target)
         {
             return EventShim1.Create(target);
@@ -100,6 +139,11 @@
         int[] m_ClientBuffer = null;
         int m_ClientOffset = 0;
         int m_ClientLength = 0;
+        /// <summary>
+        /// Optional caller-supplied target for the spectrogram or power-versus-time grid, bounded
+        /// by m_ClientOffset and m_ClientLength; null means allocate per event.
+        /// </summary>
+        double[] m_ClientDataBuffer = null;
         /// <summary>
         /// Four slots in the order average, peak, pit, sample, matching the ii loop in
         /// NewSpectrumDataEventShim; null means allocate per event.
@@ -174,6 +218,17 @@
             m_SpectrumTraceLength = new int[4] { averageLength, peakLength, pitLength, sampleLength };
         }
 
+        /// <summary>
+        /// Offset and length bound the region of buffer that the spectrogram grid may fill.
+        /// </summary>
+        private EventShim1(NewSpectrogramDataEventHandler newSpectrogramDataEvent, double[] buffer, int offset, int length)
+        {
+            m_ClientDataBuffer = buffer;
+            m_ClientOffset = offset;
+            m_ClientLength = length;
+            m_NewSpectrogramDataEvent += newSpectrogramDataEvent;
+        }
+
         private EventShim1(NewSpectrogramDataEventHandler newSpectrogramDataEvent)
         {
            m_NewSpectrogramDataEvent += newSpectrogramDataEvent;
@@ -182,6 +237,18 @@
         {
            m_NewPowerVsTimeDataEvent += newPowerVsTimeDataEvent;
 }
+
+        /// <summary>
+        /// Offset and length bound the region of buffer that the power-versus-time grid may fill.
+        /// </summary>
+        private EventShim1(NewPowerVsTimeDataEventHandler newPowerVsTimeDataEvent, double[] buffer, int offset, int length)
+        {
+            m_ClientDataBuffer = buffer;
+            m_ClientOffset = offset;
+            m_ClientLength = length;
+            m_NewPowerVsTimeDataEvent += newPowerVsTimeDataEvent;
+        }
+
         private EventShim1(NewRealTimePowerVsTimeDataEventHandler newRealTimePowerVsTimeDataEvent)
         {
            m_NewRealTimePowerVsTimeDataEvent += newRealTimePowerVsTimeDataEvent;
@@ -389,18 +456,32 @@
         {
             NewSpectrogramDataEventArgs eventargs = (NewSpectrogramDataEventArgs)outputs;
 
-            // Both arrays are newly allocated on each event; no client buffer option exists for
-            // this event type.
+            // The grid goes into the client's buffer when one was supplied; the time stamps are
+            // newly allocated on each event.
             if (RemotingServices.IsTransparentProxy(sender))
             {
                 IRealTimeSAEventsAlgorithm algo = (IRealTimeSAEventsAlgorithm)sender;
 
-                // Get the arrays to store the incoming data in.
-                double[] data = new double[eventargs.FrequencyBins * eventargs.NumberOfScanLines];
-                int dataOffset = 0;
-                // Example: 512 frequency bins by 100 scan lines gives 51200 doubles in one flat
-                // array.
-                int dataLength = eventargs.NumberOfScanLines * eventargs.FrequencyBins;
+                double[] data;
+                int dataOffset, dataLength;
+
+                // Get the array to store the incoming data in.
+                if (m_ClientDataBuffer != null)
+                {
+                    // The client has specified a buffer to use.
+                    data = m_ClientDataBuffer;
+                    dataOffset = m_ClientOffset;
+                    dataLength = m_ClientLength;
+                }
+                else
+                {
+                    // Allocate a buffer.
+                    data = new double[eventargs.FrequencyBins * eventargs.NumberOfScanLines];
+                    dataOffset = 0;
+                    // Example: 512 frequency bins by 100 scan lines gives 51200 doubles in one
+                    // flat array.
+                    dataLength = eventargs.NumberOfScanLines * eventargs.FrequencyBins;
+                }
 
                 // Define the source of the raw data: a PhysicsChunkStream.
                 Func<byte[]> func = new Func<byte[]>(delegate { return algo.GetSpectrogramDataChunk(); });
@@ -460,12 +541,26 @@
                 // scan-duration step.
                 IRealTimeSAEventsAlgorithm4 algo4 = sender as IRealTimeSAEventsAlgorithm4;
 
-                // Get the arrays to store the incoming data in.
-                double[] data = new double[eventargs.NumberOfScanLines * eventargs.ScanLength];
-                int dataOffset = 0;
-                // Example: 50 scan lines of ScanLength 1024 gives 51200 doubles laid out scan by
-                // scan.
-                int dataLength = eventargs.NumberOfScanLines * eventargs.ScanLength;
+                double[] data;
+                int dataOffset, dataLength;
+
+                // Get the array to store the incoming data in.
+                if (m_ClientDataBuffer != null)
+                {
+                    // The client has specified a buffer to use.
+                    data = m_ClientDataBuffer;
+                    dataOffset = m_ClientOffset;
+                    dataLength = m_ClientLength;
+                }
+                else
+                {
+                    // Allocate a buffer.
+                    data = new double[eventargs.NumberOfScanLines * eventargs.ScanLength];
+                    dataOffset = 0;
+                    // Example: 50 scan lines of ScanLength 1024 gives 51200 doubles laid out scan
+                    // by scan.
+                    dataLength = eventargs.NumberOfScanLines * eventargs.ScanLength;
+                }
 
                 // Define the source of the raw data: a PhysicsChunkStream.
                 Func<byte[]> func = new Func<byte[]>(delegate { return algo.GetPvTDataChunk(); });
@@ -745,6 +840,40 @@
             return new NewPowerVsTimeDataEventHandler(
                 new EventShim1(target).NewPowerVsTimeDataEventShim);
         }
+
+        /// <summary>
+        /// Each detector has its own buffer, offset and length; a null buffer means that trace is
+        /// allocated per event.
+        /// </summary>
+        public static NewSpectrumDataEventHandler Create(NewSpectrumDataEventHandler target,
+                            double[] averageBuffer, int averageOffset, int averageLength,
+                            double[] peakBuffer, int peakOffset, int peakLength,
+                            double[] pitBuffer, int pitOffset, int pitLength,
+                            double[] sampleBuffer, int sampleOffset, int sampleLength)
+        {
+            return new NewSpectrumDataEventHandler(
+                new EventShim1(target,
+                    averageBuffer, averageOffset, averageLength,
+                    peakBuffer, peakOffset, peakLength,
+                    pitBuffer, pitOffset, pitLength,
+                    sampleBuffer, sampleOffset, sampleLength).NewSpectrumDataEventShim);
+        }
+
+        /// <summary>
+        /// The buffer, offset and length are stored as given, so the region must be large enough
+        /// for the largest grid expected.
+        /// </summary>
+        public static NewSpectrogramDataEventHandler Create(NewSpectrogramDataEventHandler target, double[] buffer, int offset, int length)
+        {
+            return new NewSpectrogramDataEventHandler(
+                new EventShim1(target, buffer, offset, length).NewSpectrogramDataEventShim);
+        }
+        public static NewPowerVsTimeDataEventHandler Create(NewPowerVsTimeDataEventHandler target, double[] buffer, int offset, int length)
+        {
+            return new NewPowerVsTimeDataEventHandler(
+                new EventShim1(target, buffer, offset, length).NewPowerVsTimeDataEventShim);
+        }
+
         public static NewRealTimePowerVsTimeDataEventHandler Create(NewRealTimePowerVsTimeDataEventHandler target)
         {
             return new NewRealTimePowerVsTimeDataEventHandler(
